Callers that need to know how a file session stands must put together separate yes/no questions: active, paused, suspended for preemption, borrow restore in progress, leg recovery pending, and one more per extension. Each caller combines them by hand, so one is easily forgotten, and a paused session that is also suspended can look merely paused.

Let a caller read the whole condition of one file session in a single request, optionally with which of the given extensions are connected and which are not. Offer the same reading for every paused session. Existing members, implementations and callers must keep working unchanged.

The contract spreads the condition of a file session over five boolean queries: IsFileSessionActive, IsFileSessionLegRecoveryPending, IsFileSessionPaused, IsFileSessionPreemptSuspended and IsFileSessionBorrowRestoreInProgress. Each takes the same fileSessionId and answers one narrow question. IsFileExtensionConnected adds a sixth, asked once per extension. Nothing in the contract says that these belong together, and nothing returns them together.

The cost falls on the consumer. BroadcastPlaybackService already asks IsFileSessionActive, IsFileSessionPreemptSuspended, IsFileSessionBorrowRestoreInProgress and IsFileSessionPaused as individual calls. Each consumer has to remember the full set, and nothing reminds it when it leaves one out. A consumer that checks only the paused state will probably offer a resume on a session whose extensions are currently taken by something more urgent.

I want one request that returns one value. The first question is what that value looks like. A single enum with mutually exclusive states is tempting, but it forces me to rank the conditions, and the contract gives no ranking. Five independent booleans can be true in any combination, so I use a flags enum, SipFileSessionConditions, where every existing query has its own bit. That loses no information and invents no precedence.

The enum goes into a small record, SipFileSessionSnapshot, beside the session id and two extension lists. I put three conveniences on it and no more. IsIdle means that no condition holds. IsHeld means paused, suspended for preemption or being restored. HasAny tests for any of the conditions passed in. I keep leg recovery out of IsHeld on purpose: a session with one leg being recovered is probably still playing on its others, so calling it held would be misleading.

The second question is how to add the request without breaking anything. SipBroadcastCaller implements this interface, and a new member without a body would stop it from compiling until it is written there too. A default interface body avoids that. Everything the reading needs is already on the interface, so the body only composes existing members. The file-scoped namespace means C# 10 or later, so the target framework probably supports default interface methods; the project's target still has to be checked.

An extension method in a static class would also keep implementations compiling. I prefer the default body because an implementation can replace it. The default makes its reads one after another, so a session that moves from suspended to active in the middle can yield a mixture. An implementation that guards its session table with a lock can supply its own version and answer in one step, and callers gain from that without changing. An extension method closes that door. The price is that the member is reached through the interface type and not through the concrete class, which suits code that depends on the contract.

I do not try to hide the mixture by choosing a clever order of reads. Reading active first can miss a session that finishes its restore between the calls, and reading it last can miss one that is suspended in between. Neither order is right for both directions, so the comment on the member says plainly that the default is sequential. A caller that asks the separate queries today has the same exposure, so this is no step backwards.

The extension part is optional. With no extensions passed, both lists are empty and IsFileExtensionConnected is never called. With extensions passed, every distinct one lands in exactly one of ConnectedExtensions and UnconnectedExtensions, in the order given. I drop repeats by ordinal comparison, because a repeated number would otherwise make a count of unreached extensions wrong. I neither trim nor otherwise normalise the text, since the interface does not say how an implementation matches extensions, and the caller should get back the strings it passed.

Take a session "s1" that is active and suspended for preemption, with the extensions "801", "802" and "801", of which only "801" is bridged. Today the caller makes five calls and gets true for active, true for suspended and false for the other three, then makes three extension calls and gets true, false, true, and has to merge all that itself. With the snapshot, Conditions is Active combined with PreemptSuspended, numerically 5. ConnectedExtensions holds "801", UnconnectedExtensions holds "802", IsHeld is true and IsIdle is false.

The paused sessions deserve the same treatment, because PausedFileSessionIds returns bare ids. Suppose it holds "a" and "b", where "a" is paused and suspended while "b" is paused and active. Today the list says nothing to tell them apart. GetPausedFileSessionSnapshots returns one snapshot for each, in the same order, with conditions 6 and 3, so a consumer can see that "a" has a second reason to be silent. A session resumed between the listing and its own reading can come back without the Paused condition. I document that and do not filter it out, since the snapshot is then simply the newer truth.

One neighbour stays outside. IsFilePlaybackPaused takes no session id, and the contract does not say whether the pause without an id also marks each session as paused. Folding it into a per-session reading would be a guess, so I leave it out and state this on the property. Anyone who cares about the overall pause still asks for it separately.

The comments need to carry the relationship, or the next reader sees two ways to ask the same thing. Each of the five queries gets a short remark naming the condition it feeds. ReconnectFileSessionAsync is where the unconnected list is most useful, because it takes targets, so its comment points there. AnyLiveExtensionsActive is about live legs and is easily mistaken for a general extension check, so its comment sends readers with a file session to the snapshot. The summary at the top of the file mentions the combined reading as well.

For existing users nothing moves. No member is renamed, reordered in its parameters or given another return type, and the new members only call queries that exist. An unknown session id will probably give false from every query and therefore an idle snapshot, though that depends on the implementation. I add no checks of my own on the id, so whatever an implementation does with an odd one stays its decision. One detail to remember is that record equality compares the two lists by reference, so two snapshots with equal contents are not equal to each other.

A test can use a small hand-written implementation with settable answers. It should pin that each query sets exactly its own condition, that combinations survive, and that all five answering false gives IsIdle. It should check that leg recovery alone does not set IsHeld while each of the other three holds does. For extensions it should cover none passed, a repeated number and the preserved order, comparing list contents and not whole records. For the paused reading it should check one entry per id in the same order, and an empty result when nothing is paused.

@@ -2,11 +2,49 @@
  * Declares the contract for outbound SIP broadcast calls that play either a raw 8 kHz mono PCM
  * file, tracked under a string file session id, or live PCM pushed by the caller. File sessions
  * can be paused, suspended for preemption, reconnected, given new audio and given their own output
- * level. Live legs are addressed by lists of extensions. Because the interface extends
+ * level, and their whole condition can be read as one snapshot. Live legs are addressed by
+ * lists of extensions. Because the interface extends
  * IDisposable, whoever owns an implementation must dispose it.
  */
 namespace AllaDor.Contracts.Sip;
 
+/// <summary>
+/// What can be true of a file session. Several conditions can hold at the same time.
+/// </summary>
+[Flags]
+public enum SipFileSessionConditions
+{
+    None = 0,
+    Active = 1,
+    Paused = 2,
+    PreemptSuspended = 4,
+    BorrowRestoreInProgress = 8,
+    LegRecoveryPending = 16,
+}
+
+/// <summary>
+/// One reading of a file session. The extension lists cover only the extensions asked about.
+/// </summary>
+public sealed record SipFileSessionSnapshot(
+    string FileSessionId,
+    SipFileSessionConditions Conditions,
+    IReadOnlyList<string> ConnectedExtensions,
+    IReadOnlyList<string> UnconnectedExtensions)
+{
+    /// <summary>True when no condition holds.</summary>
+    public bool IsIdle => Conditions == SipFileSessionConditions.None;
+
+    /// <summary>True while the session is paused, suspended for preemption or being restored.</summary>
+    public bool IsHeld => HasAny(
+        SipFileSessionConditions.Paused
+        | SipFileSessionConditions.PreemptSuspended
+        | SipFileSessionConditions.BorrowRestoreInProgress);
+
+    /// <summary>True when at least one of the given conditions holds.</summary>
+    public bool HasAny(SipFileSessionConditions conditions)
+        => (Conditions & conditions) != SipFileSessionConditions.None;
+}
+
 public interface ISipBroadcastCaller : IDisposable
 {
     /// <summary>
@@ -28,8 +66,10 @@
         bool loopFilePlayback = false);
     bool HasActiveCalls { get; }
 
+    /// <summary>Read as <see cref="SipFileSessionConditions.Active"/> in a snapshot.</summary>
     bool IsFileSessionActive(string fileSessionId);
 
+    /// <summary>Read as <see cref="SipFileSessionConditions.LegRecoveryPending"/> in a snapshot.</summary>
     bool IsFileSessionLegRecoveryPending(string fileSessionId);
 
     Task ReconcileFilePlaybackSessionAsync(
@@ -94,12 +134,16 @@
     Task HangupExtensionsAsync(IEnumerable<string> extensions, CancellationToken cancellationToken = default);
     /// <summary>
     /// A synchronous check over the given extensions, unlike the async hangup calls around it.
+    /// It is about live legs; for the legs of a file session use GetFileSessionSnapshot.
     /// </summary>
     bool AnyLiveExtensionsActive(IEnumerable<string> extensions);
     /// <summary>挂断当前所有实时腿（文件叠播存在时保留文件线路）。</summary>
     Task HangupLiveCallsAsync(CancellationToken cancellationToken = default);
 
     // ── 暂停/继续 ──
+    /// <summary>
+    /// Not tied to one session, so it is not part of a file session snapshot.
+    /// </summary>
     bool IsFilePlaybackPaused { get; }
     /// <summary>
     /// These take no session id, unlike the per-session pause and resume calls below.
@@ -109,23 +153,77 @@
 
     // ── 按任务（file session）控制 ──
     IReadOnlyList<string> PausedFileSessionIds { get; }
+
+    /// <summary>
+    /// One snapshot per entry of PausedFileSessionIds, in the same order. A session resumed in the
+    /// meantime can come back without the Paused condition.
+    /// </summary>
+    IReadOnlyList<SipFileSessionSnapshot> GetPausedFileSessionSnapshots()
+    {
+        var snapshots = new List<SipFileSessionSnapshot>();
+        foreach (var fileSessionId in PausedFileSessionIds)
+            snapshots.Add(GetFileSessionSnapshot(fileSessionId));
+        return snapshots;
+    }
+
+    /// <summary>Read as <see cref="SipFileSessionConditions.Paused"/> in a snapshot.</summary>
     bool IsFileSessionPaused(string fileSessionId);
     Task PauseFileSessionAsync(string fileSessionId);
     Task ResumeFileSessionAsync(string fileSessionId);
 
+    /// <summary>Read as <see cref="SipFileSessionConditions.PreemptSuspended"/> in a snapshot.</summary>
     bool IsFileSessionPreemptSuspended(string fileSessionId);
 
+    /// <summary>Read as <see cref="SipFileSessionConditions.BorrowRestoreInProgress"/> in a snapshot.</summary>
     bool IsFileSessionBorrowRestoreInProgress(string fileSessionId);
 
     /// <summary>
     /// 检查指定文件会话中的特定分机是否已实际 bridge 成功（呼通）。
     /// </summary>
     bool IsFileExtensionConnected(string fileSessionId, string extension);
+
+    /// <summary>
+    /// Reads every condition of one file session, and whether each of the given extensions is
+    /// connected in it; a repeated extension is reported once. The default body makes the reads
+    /// one after another, so an implementation that can answer in one step should replace it.
+    /// </summary>
+    SipFileSessionSnapshot GetFileSessionSnapshot(
+        string fileSessionId,
+        IEnumerable<string>? extensions = null)
+    {
+        var conditions = SipFileSessionConditions.None;
+        if (IsFileSessionActive(fileSessionId))
+            conditions |= SipFileSessionConditions.Active;
+        if (IsFileSessionPaused(fileSessionId))
+            conditions |= SipFileSessionConditions.Paused;
+        if (IsFileSessionPreemptSuspended(fileSessionId))
+            conditions |= SipFileSessionConditions.PreemptSuspended;
+        if (IsFileSessionBorrowRestoreInProgress(fileSessionId))
+            conditions |= SipFileSessionConditions.BorrowRestoreInProgress;
+        if (IsFileSessionLegRecoveryPending(fileSessionId))
+            conditions |= SipFileSessionConditions.LegRecoveryPending;
+
+        var connected = new List<string>();
+        var unconnected = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var extension in extensions ?? Array.Empty<string>())
+        {
+            if (!seen.Add(extension))
+                continue;
+            if (IsFileExtensionConnected(fileSessionId, extension))
+                connected.Add(extension);
+            else
+                unconnected.Add(extension);
+        }
+
+        return new SipFileSessionSnapshot(fileSessionId, conditions, connected, unconnected);
+    }
 
     // ── 抢占流 ──
     Task SuspendFileSessionForPreemptionAsync(string fileSessionId, IEnumerable<string> extensions, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes a file session id plus targets and returns a call result.
+    /// Takes a file session id plus targets and returns a call result. The UnconnectedExtensions of
+    /// a snapshot tell which of the extensions asked about are not connected.
     /// </summary>
     Task<SipBroadcastCallResult> ReconnectFileSessionAsync(
         string fileSessionId,
